Callers that start a menu block fetch have no way to learn when it has finished. The only status they can ask for looks at blocks 1 and 217, whatever the configured list holds, so a list such as "1,217,5" looks complete while block 5 is still outstanding, and a list of just "217" never does. Please let callers be notified once per run when the response to the last configured block has been stored, and let them ask at any time whether the latest run has finished. The existing status values must stay as they are.

StartBlockThread builds the list and the thread through init, starts the thread and returns at once. From then on the work is a chain: the thread requests the first listed block, and each response stores its bytes and asks for the next one. When the enumerator has nothing left, the last response is stored in the else branch of the handler and nothing else happens. That branch is the one moment at which the class knows the run is over, and today it keeps that to itself.

What a caller can ask is CheckIfBlocksExist, which by its own description reports only on blocks 1 and 217. The caller does use it as a status, so I leave its three results alone. It answers a different question, though: whether two particular blocks are stored, not whether the configured list has been worked through. I add a pointer in its description so that the two are not confused.

With the list "1,217,5", the handler stores 1 and requests 217, then stores 217 and requests 5. If the recorder started out with neither block, CheckIfBlocksExist gives 1 from that second response on, although the third is still to come. With the new members, IsFetchComplete is false at that point and turns true only when the third response reaches the else branch, and BlocksFetched is raised then. With the list "217" alone and block 1 never stored, CheckIfBlocksExist stays at 2 for good, while the first response already ends the run and raises the event.

I prefer an event plus a property to a blocking wait. The requests go through Invoke on the control, so a caller that blocks the control's own thread while waiting would stall the very requests it is waiting for. Watching whether BlockFetchingThread is alive would not help either, because that thread only issues the first request and the rest of the chain runs from the handler. The property serves code that subscribes late or simply wants to look, and it does not depend on the thread object, which the caller is free to set to null.

The else branch can be reached more than once. Once the enumerator is exhausted, any further menu block response, for example one requested by some other part of the program, lands there again. Its bytes should still be stored as they are now, but it must not announce a second completion. So I keep a pending flag that is set just before the first request and cleared when the run completes, and only a pending run can complete.

Restarting needs the same care. StartBlockThread clears both flags before init, so IsFetchComplete does not keep reporting the previous run while the new thread is connecting, and a straggler from the old run in that interval cannot finish the new one. Setting the pending flag after Convert.ToInt16 means that a first entry that is not a number leaves the run unfinished rather than half armed. The flags are touched from the fetching thread and from whichever thread delivers responses, so they are volatile.

Inside the completion step the order matters. The bytes are stored first, then the flags change, and only then is the event raised. A subscriber therefore finds the last block in place and IsFetchComplete already true, and it can even call StartBlockThread again from its handler without the old run overwriting the fresh state. The event arrives on the thread that delivers the device responses, which the description says, so that subscribers do not assume otherwise.

Completion means that the chain ran to its end, not that every listed number is stored: a response is filed under its own first byte, and if the device never answers, the run simply stays unfinished. A test should pin down one notification for a one-entry list and for a three-entry list, none before the last response, none for an extra response afterwards, and a fresh notification after a restart. It should also check that the last block is already stored when the subscriber runs.

@@ -27,6 +27,17 @@
         private IEnumerator enur;
 
         internal event EventDelegateMenuBlock _delEveMenu;
+
+        // _fetchPending is true from just before the first request of a run until its last response
+        // is stored. Both flags are used from the fetching thread and the response handler.
+        private volatile bool _fetchPending;
+        private volatile bool _fetchComplete;
+
+        /// <summary>
+        /// Raised once per run, after the response to the last listed block has been stored. It is
+        /// raised on the thread that delivers the device responses.
+        /// </summary>
+        public event EventHandler BlocksFetched;
 
         public DVMReBlockFecthingThread(DVMRe recorder)
         {
@@ -67,13 +78,24 @@
         /// </summary>
         public void StartBlockThread()
         {
+            // A new run starts unfinished, and late responses to an earlier run must not finish it.
+            this._fetchPending = false;
+            this._fetchComplete = false;
             this.init();
             this.BlockFetchingThread.Start();
         }
 
         /// <summary>
+        /// True when the latest run has worked through the whole configured block list.
+        /// </summary>
+        public bool IsFetchComplete
+        {
+            get { return this._fetchComplete; }
+        }
+
+        /// <summary>
         /// Returns 0 when neither block 1 nor block 217 is stored, 1 when both are, and 2 when
-        /// exactly one is.
+        /// exactly one is. The configured list is not considered; see IsFetchComplete for that.
         /// </summary>
         public int CheckIfBlocksExist()
         {
@@ -108,6 +130,8 @@
             this.enur = this.arr.GetEnumerator();
             this.enur.MoveNext();
             short blockNumber = Convert.ToInt16(this.enur.Current);
+            // Set before the request so that even a one-block list can complete.
+            this._fetchPending = true;
             // Invoke runs GetMenuBlock on the thread that owns the control, not on this background
             // thread.
             this._wrDevControlConnect.Invoke(this._delEveMenu, new object[] { blockNumber });
@@ -122,7 +146,7 @@
         /// Each response is stored under the index given by its first byte, not by the number that
         /// was requested. With the list "1,217": block 1 arrives, MoveNext succeeds, so it is
         /// stored and 217 is requested. When 217 arrives, MoveNext fails, so it is stored and the
-        /// chain stops.
+        /// chain stops. BlocksFetched is raised right after that last block is stored.
         /// </summary>
         public void DNMenuBlockEventHandler(object sender, __WaveletReader_DNMenuBlockEvent e)
         {
@@ -140,6 +164,24 @@
             else
             {
                 this._Recorder._menuBlockGlobal[x] = this._menuBlock;
+                // Further responses after the end of the list also get here; only the first one
+                // completes the run.
+                if (this._fetchPending)
+                {
+                    this.CompleteFetch();
+                }
+            }
+        }
+
+        private void CompleteFetch()
+        {
+            // The flags change before the event so that a subscriber may start a new run.
+            this._fetchPending = false;
+            this._fetchComplete = true;
+            EventHandler handler = this.BlocksFetched;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
